The exports-changed handler in TaskDependencyContent is harder to read than it should be: its inner steps are written in two different styles and the same rootedness test is spelled out twice. Make it consistent, without changing when or how the signature is updated.

OnExportsChangedAsync builds its work from two nested helpers. One, updateSignature, is a local function, while the other, updateSigAction, is a lambda stored in an Action variable, although both take nothing, return nothing and exist only to be called or handed on. A reader stops to ask whether the delegate variable is there because it gets reassigned or compared, and it is not. The test that this element and the envoy's element are both rooted is also written out in full twice, cast included, so the two copies could drift apart.

I turn the lambda into a local function named for what it does: update now and again after the transaction. It can still be passed to TransactUpdateFromDependency by name, just as updateSignature is already passed to AttachAnonymousPostTransactionSideEffect. That parameter is probably a plain Action, which the compiler should confirm. The rootedness test becomes a small local function too. Storing its result in a bool would look simpler but would be wrong, because the deferred call has to see the state at the time it runs. Moving the helpers out to private methods would mean threading the envoy through them for no gain.

Evaluation order stays as it is: Rooted first, then the cast and the envoy's Rooted, then IsForUnresolve. With both elements rooted and IsForUnresolve false, the present lines set Signature at once and queue a second update, and the new lines do the same. If the envoy's element is removed before the queued update runs, the second check gives false under both forms and Signature is left alone. With IsForUnresolve true, neither form starts a transaction, and the completed task is returned.

A test should pin down those three cases, above all the removal between the immediate and the deferred update, since that is the one a cached flag would break. The transaction name and the comments explaining the double update keep their wording, because they still hold.

@@ -107,31 +107,35 @@
 
         System.Threading.Tasks.Task IDependencyTargetExportChanged.OnExportsChangedAsync(Envoy envoy, ExportsChangedData data)
         {
+            // Evaluated on every call, so a deferred caller sees the current state.
+            bool bothRooted() => Rooted && ((Element)envoy).Rooted;
+
             // Unresolve notifications and unrooted elements are ignored, so the signature is never
             // cleared by them.
-            if (Rooted && ((Element)envoy).Rooted && !data.IsForUnresolve)
+            if (bothRooted() && !data.IsForUnresolve)
             {
-                void updateSignature() {
+                void updateSignature()
+                {
                     // Rootedness is checked again, because the deferred call may run after either
                     // element was removed.
-                    if (Rooted && ((Element)envoy).Rooted)
+                    if (bothRooted())
                     {
                         Signature = envoy.GetTypeFromSignatureCache();
                     }
                 }           
 
-                Action updateSigAction = () =>
+                void updateSignatureNowAndAfterTransaction()
                 {
                     // Applied at once and again after the transaction, since the linked signature
                     // is only final once it commits.
                     updateSignature();
                     // After the transaction then the LV model's signature is updated so we need to resave the data now.
                     this.TransactionManager.AttachAnonymousPostTransactionSideEffect(this, updateSignature);
-                };
+                }
 
                 // Do our work in a transaction recruiter anonymous transaction so we don't serialize it.
                 const string LocalizeTransactionName = @"Update DataType from UdrClass";
-                this.TransactUpdateFromDependency(envoy, data, LocalizeTransactionName, updateSigAction);
+                this.TransactUpdateFromDependency(envoy, data, LocalizeTransactionName, updateSignatureNowAndAfterTransaction);
             }
 
             return Core.AsyncHelpers.CompletedTask;
